The Flametal gather test reads its standing hip height the moment the player spawns, before the stance has settled, and checks only the left foot. A weak crouch, or a right foot that sinks or lifts, can still pass. The test should measure from the settled stance and cover both feet.

Right now TheThunderclapsGatherCrouchesWithTheFeetOnTheGround calls Host.Start and reads `standing = hips.position.y` straight away, before a single frame has run. Every other pose test in this class except the running one runs Frames.Run first so the player can land and settle into the stance. Here the baseline is whatever pose the player spawns in, which is probably not the ready stance. If the stance already lowers the hips a little, part of the required 0.1 drop is paid for by the stance and not by the gather. Suppose the stance alone drops the hips 0.08 below the spawn height and the gather adds only 0.03. Today the total of 0.11 passes `hips.position.y < standing - 0.1f`. Measured from the settled stance, it is 0.03 and fails, which is the right result.

The second gap is the feet. The name says "the feet on the ground", but only LeftFoot is bounded. If the crouch is solved for one leg, or the right foot drifts through the floor, nothing catches it. I bound both feet with the same -0.05 to 0.2 window that the left foot already uses. The rig names bones like LeftFoot and RightHand, so RightFoot is probably there too. I change no threshold, so no check gets looser.

The test now needs three bones by name, so I add a small Bone(name) helper next to ChestTurn. It does the same GetComponentsInChildren/First lookup the file already uses, and the gather test reads more easily with it. I leave the other tests' inline lookups alone so they keep working exactly as they do now. The settling wait is Frames.Run(1f), the same one second the parry and put-away tests use before they act. I run it after the bones are found and before `standing` is read. Holding the Transform references across frames is fine, because the hierarchy does not change.

The comment above the foot check says "the foot stays". I reword it to say both feet, and add a short comment on why the test waits before taking the baseline.

@@ -22,6 +22,14 @@
         {
             Transform spine = Host.Player.GetComponentsInChildren<Transform>().First(t => t.name == "Spine2");
             return Mathf.DeltaAngle(0f, (Quaternion.Inverse(Host.Player.transform.rotation) * spine.rotation).eulerAngles.y);
+        }
+
+        /// <summary>
+        /// Finds a bone of the player's hierarchy by its name.
+        /// </summary>
+        private static Transform Bone(string name)
+        {
+            return Host.Player.GetComponentsInChildren<Transform>().First(t => t.name == name);
         }
 
         [Fact]
@@ -109,15 +117,18 @@
         public void TheThunderclapsGatherCrouchesWithTheFeetOnTheGround()
         {
             Host.Start(StartTests.NewRoot(), "IaidoKatanaFlametal");
-            Transform hips = Host.Player.GetComponentsInChildren<Transform>().First(t => t.name == "Hips");
-            Transform foot = Host.Player.GetComponentsInChildren<Transform>().First(t => t.name == "LeftFoot");
+            Transform hips = Bone("Hips");
+            Transform[] feet = { Bone("LeftFoot"), Bone("RightFoot") };
+            // Let the player settle into the stance first, so the drop is measured from the
+            // resting stance and not from the pose the player spawns in.
+            Frames.Run(1f);
             float standing = hips.position.y;
             Host.Press(secondary: true);
             Frames.Run(1.2f);
             Assert.True(hips.position.y < standing - 0.1f);
-            // The hips drop more than 0.1 while the foot stays between -0.05 and 0.2, so the legs
+            // The hips drop more than 0.1 while both feet stay between -0.05 and 0.2, so the legs
             // bend instead of the body sinking.
-            Assert.InRange(foot.position.y, -0.05f, 0.2f);
+            foreach (Transform foot in feet) Assert.InRange(foot.position.y, -0.05f, 0.2f);
         }
     
         [Fact]
